The four known analog input transforms each carry their own list-building loop, and each spells out the same term, A + pot·B, with the full Transform2A and Transform2B names. The formulas are hard to compare, and what sets one form apart is buried in repeated scaffolding. A correction to the shared term would have to be made four times, and a missed copy would silently give wrong measurement values. The shared term should be stated once, and each form should show only what is particular to it. Every result, list length and order must stay exactly as today.

CalculateTransformedAnalogInputValue2 switches on Transform2, and each of the four known forms opens a block, creates an empty list, loops, adds one value per step and returns the list. Apart from the loop header in AIT_4, which zips two lists, the only line that differs in substance is the one inside the loop. In all four that line contains Transform2A plus the potential times Transform2B: bare for AIT_1, inside Math.Exp for AIT_2, in the exponent for AIT_3, and with an extra Transform2C term for AIT_4.

That repetition is the actual weakness. Nothing tells a reader that the term is meant to be the same in each form, so they have to compare long lines of property names to find out. AIT_3 is the worst case, because Transform2A and Transform2B appear twice there, once inside the exponent and once outside, and the nested brackets make it easy to misread which is which. If the shared term ever needs correcting, four places have to agree, and a slip in one would still compile and return plausible numbers.

I want the term in one place, so I put a local function, LinearTerm, just ahead of the switch. It takes a potential and returns Transform2A plus the potential times Transform2B. A local function suits this better than a separate private method, because it can use the analogInputTransformValues parameter directly and no form has to pass coefficients along. It also keeps the definition right above the cases that use it. It reads the coefficients only when called, so a transform that matches none of the known forms still evaluates none of them.

For the loops, AIT_1 to AIT_3 are plain one-to-one maps over valuePotentials, and List already offers ConvertAll for that. It returns a new list of the same length in the same order, which is what the loops produce. AIT_1 becomes ConvertAll over LinearTerm itself, AIT_2 wraps the term in Math.Exp, and AIT_3 shows its outer A and B around the power of ten. I prefer ConvertAll to Select followed by ToList because the input is already a List and one call says it all.

AIT_4 is different, since it pairs two lists. I keep Zip and use its overload that takes a result selector, followed by ToList. Zip still stops at the shorter list, so the result keeps the smaller of the two counts. The selector has named parameters, which makes the First and Second explanation in the comment obsolete, so I reword that comment to say which input B and C weight.

With A = 1, B = 2 and a potential of 0.5, the linear term is 2. Today AIT_1 gives 2, AIT_2 gives e squared, about 7.389, and AIT_3 gives 1 + 100 · 2, which is 201 up to floating-point rounding. The new lines give the same values, because each form applies the same outer operations to the same 2. For AIT_4 with C = 3, analog inputs 4 and 5 and a single potential of 0.5, both versions return one entry, 1 + 1 + 12 = 14, and ignore the unpaired 5.

I am careful with the arithmetic itself. The AIT_4 sum evaluates left to right today, so adding the C term to the finished linear term keeps the same order of additions. In AIT_3 it is tempting to replace Math.Exp(Math.Log(10) · x) with Math.Pow, but that could change the last digits of a result, and nothing here asks for different numbers. It is also tempting to question why A and B show up both inside and outside that power, but that is a question about the formula, and the existing comment states it on purpose, so it stays.

The default branch is outside this work. Its comment says the input list is handed back unchanged, and callers may depend on that, so I leave it alone. The known forms continue to return fresh lists, including an empty one when there are no potentials.

A test should pin each form with the values above, using a small tolerance for the two exponential forms, and use several potentials so that order is covered as well. For AIT_4 it should use lists of unequal length in both directions, and a nonzero C that differs from B so that swapped inputs would be noticed. It is also worth asserting that the known forms return a list other than the one passed in and leave the potentials untouched.

@@ -21,51 +21,31 @@
         public static List<double> CalculateTransformedAnalogInputValue2(AnalogInputTransformValues analogInputTransformValues, List<double> valueAnalogInputs, List<double> valuePotentials)
         {
             var transformType = analogInputTransformValues.Transform2;
+
+            // Linear term A + pot·B that every known form is built on.
+            double LinearTerm(double pot) =>
+                analogInputTransformValues.Transform2A + pot * analogInputTransformValues.Transform2B;
+
             switch (transformType)
             {
                 // Linear form A + pot·B, e.g. A = 1, B = 2, pot = 0.5 gives 2.
                 case AnalogInputTransform.AIT_1:
-                    {
-                        List<double> result = [];
-                        foreach (var pot in valuePotentials)
-                        {
-                            result.Add(analogInputTransformValues.Transform2A + (pot) * analogInputTransformValues.Transform2B);
-                        }
-                        return result;
-                    }
+                    return valuePotentials.ConvertAll(LinearTerm);
                 // Natural exponential of the linear term, e.g. A = 0, B = 1, pot = 0 gives e⁰ = 1.
                 case AnalogInputTransform.AIT_2:
-                    {
-                        List<double> result = [];
-                        foreach (var pot in valuePotentials)
-                        {
-                            result.Add(Math.Exp(analogInputTransformValues.Transform2A + (pot) * analogInputTransformValues.Transform2B));
-                        }
-                        return result;
-                    }
+                    return valuePotentials.ConvertAll(pot => Math.Exp(LinearTerm(pot)));
                 case AnalogInputTransform.AIT_3:
-                    {
-                        List<double> result = [];
-                        foreach (var pot in valuePotentials)
-                        {
-                            // Math.Exp(Math.Log(10) · x) equals 10^x, so each value is A + 10^(A +
-                            // pot·B)·B, e.g. A = 0, B = 1, pot = 1 gives 10.
-                            result.Add(analogInputTransformValues.Transform2A + (Math.Exp(Math.Log(10) * (analogInputTransformValues.Transform2A + (pot) * analogInputTransformValues.Transform2B))) * analogInputTransformValues.Transform2B);
-                        }
-                        return result;
-                    }
+                    // Math.Exp(Math.Log(10) · x) equals 10^x, so each value is A + 10^(A +
+                    // pot·B)·B, e.g. A = 0, B = 1, pot = 1 gives 10.
+                    return valuePotentials.ConvertAll(pot =>
+                        analogInputTransformValues.Transform2A + Math.Exp(Math.Log(10) * LinearTerm(pot)) * analogInputTransformValues.Transform2B);
                 case AnalogInputTransform.AIT_4:
-                    {
-                        List<double> result = [];
-                        // Zip pairs by index and stops at the shorter list, so the result has the
-                        // smaller of the two counts; First is the analog input (weighted by C),
-                        // Second the potential (weighted by B).
-                        foreach (var ai in valueAnalogInputs.Zip(valuePotentials))
-                        {
-                            result.Add(analogInputTransformValues.Transform2A + (ai.Second) * analogInputTransformValues.Transform2B + (ai.First) * analogInputTransformValues.Transform2C);
-                        }
-                        return result;
-                    }
+                    // Zip pairs by index and stops at the shorter list, so the result has the
+                    // smaller of the two counts; the potential is weighted by B inside the
+                    // linear term, the analog input by C.
+                    return valueAnalogInputs
+                        .Zip(valuePotentials, (analogInput, pot) => LinearTerm(pot) + analogInput * analogInputTransformValues.Transform2C)
+                        .ToList();
                 default:
                     // The input list is handed back unchanged, so later edits to the result also
                     // change the caller's potentials.
